The sound event for a lane animation cannot tell a value nobody supplied from a real zero. If a phase change is built without the opposing or total sidekick count, audio is told that those counts are 0, even when sidekicks are in play. A played card without stats likewise reports 0 health, 0 attack and a null card type. Only values that were actually supplied should be sent, and a missing or null one should have no entry at all. A zero passed on purpose must still go out, and existing calls must keep compiling.

The constructor takes card type, card health, card attack, the other side's sidekick count and the total as optional arguments, with null for the type and 0 for the four numbers. Parameters then puts every one of them into the dictionary whatever happened at construction. By the time the dictionary is built, a stored 0 could mean that the caller counted none or that the caller never gave a number. The audio side receives both as the same fact, and nothing later can separate them again.

The phase change shows it best. Take an UpdatePhaseIndicatorEffectAnimation with isLocal true, a sidekicksAmount of 2 and nothing else. Today the result is 2 for PLAYERSIDEKICKSNUMBERINPLAYRTPC, 0 for OPPONENTSIDEKICKSNUMBERINPLAYRTPC and 0 for TOTALSIDEKICKSNUMBERINPLAYRTPC, so the total is smaller than one of its own parts. With the change the dictionary holds only the player entry with 2. If the caller passes 1 and 3 for the other two, all three entries come out as 2, 1 and 3, exactly as now. With isLocal false the two side names swap as before, because the lines that choose them are not touched.

The information is lost at the constructor, so that is where it has to be kept. I make the four optional numbers nullable with a null default and store them that way. An int argument converts implicitly, so positional and named calls that pass plain numbers still compile, and the order of the arguments stays. SoundEventParametersBuilderFactory constructs this class; which optional arguments it fills in still has to be checked, but either way its call needs no rewrite. sidekicksAmount is required, so it stays a plain int and is always sent.

The cheaper idea is to skip zeros when the dictionary is built. I reject it because zero is a legitimate count: when the last opposing sidekick leaves, audio has to hear 0, and a card with 0 attack is just as real. I also considered working out a missing total from the two sides. Nothing here says the total is always their sum, and the constructor takes it separately, so a computed figure could be one more invented value. Leaving the entry out claims nothing.

For the building itself I want one small private helper that adds an entry only when its value is not null. It can take object, since the dictionary stores object anyway: a nullable int with a value boxes to an ordinary int, and one without a value boxes to a null reference. Consumers therefore still find an int under each key, and the same check covers the card type string. A PlayCardToLaneAnimation with a health of 3 and no type or attack gives null, 3 and 0 today; afterwards it gives only METACARDSLASTPLAYEDDEFENSERTPC with 3.

Two consequences deserve care. A card animation built with none of its stats now yields an empty dictionary, while animation types outside the two branches still yield null, so those cases remain distinct. Also, an RTPC that is not sent probably keeps its earlier value in the audio engine, so a caller that means zero has to say zero. That is the intended contract, but whoever reads the dictionary should be checked for direct lookups that expect every key to be present. The header comment mentions null or zero defaults and has to be reworded along with this.

Tests should pin the difference between omitted and zero. A phase change with only the required count should contain one entry, for the player or the opponent depending on isLocal. The same animation with explicit zeros for the other two counts should contain three entries, with 0 as an int under both. For the card branch, full stats should give all three entries unchanged, an attack passed as 0 should be present, and a null type should leave no key behind. An unrelated animation type should still return null.

@@ -1,8 +1,8 @@
 /*
  * Builds the audio RTPC values sent with a lane combat effect animation's sound event. The
- * constructor stores counts and card stats, most of them optional with null or zero defaults.
+ * constructor stores counts and card stats, most of them optional; null means "not given".
  * Parameters then chooses a set based on the animation's runtime type and builds a new dictionary
- * on each read.
+ * on each read. Values that were not given are left out of it, while a given zero is sent.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game;
@@ -15,12 +15,12 @@
     private readonly bool IsLocal;
     private readonly int SidekicksAmount;
 	private readonly string AudioCardType;
-	private readonly int CardHealth;
-	private readonly int CardAttack;
-    private readonly int OtherSidekicksAmount;
-    private readonly int TotalSidekicksAmount;
+	private readonly int? CardHealth;
+	private readonly int? CardAttack;
+    private readonly int? OtherSidekicksAmount;
+    private readonly int? TotalSidekicksAmount;
 
-    public LaneCombatEffectAnimationSoundEventParametersBuilder(EffectAnimation effectAnimation, bool isLocal, int sidekicksAmount, string audioCardType = null, int cardHealth = 0, int cardAttack = 0, int otherSidekicksAmount = 0, int totalSidekicksAmount = 0) {
+    public LaneCombatEffectAnimationSoundEventParametersBuilder(EffectAnimation effectAnimation, bool isLocal, int sidekicksAmount, string audioCardType = null, int? cardHealth = null, int? cardAttack = null, int? otherSidekicksAmount = null, int? totalSidekicksAmount = null) {
         EffectAnimation = effectAnimation;
         IsLocal = isLocal;
         SidekicksAmount = sidekicksAmount;
@@ -34,11 +34,10 @@
     public Dictionary<AudioRTPCList, object> Parameters{ get{
 		//Build card parameters for PlayCardToLaneAnimation for Card EventType
 		if (EffectAnimation is PlayCardToLaneAnimation){
-			var rtpcParameters = new Dictionary<AudioRTPCList, object>{
-				{AudioRTPCList.METACARDSLASTPLAYEDTYPERTPC, AudioCardType},
-				{AudioRTPCList.METACARDSLASTPLAYEDDEFENSERTPC, CardHealth},
-				{AudioRTPCList.METACARDSLASTPLAYEDATTACKRTPC, CardAttack}
-			};
+			var rtpcParameters = new Dictionary<AudioRTPCList, object>();
+			AddIfGiven(rtpcParameters, AudioRTPCList.METACARDSLASTPLAYEDTYPERTPC, AudioCardType);
+			AddIfGiven(rtpcParameters, AudioRTPCList.METACARDSLASTPLAYEDDEFENSERTPC, CardHealth);
+			AddIfGiven(rtpcParameters, AudioRTPCList.METACARDSLASTPLAYEDATTACKRTPC, CardAttack);
 			return rtpcParameters;
 		}
 		//Build phase change parameters for UpdatePhaseIndicatorAnimation for Phase EventType
@@ -49,14 +48,22 @@
             var sidekickParamName = IsLocal ? AudioRTPCList.PLAYERSIDEKICKSNUMBERINPLAYRTPC : AudioRTPCList.OPPONENTSIDEKICKSNUMBERINPLAYRTPC;
             var otherSidekickParamName = !IsLocal ? AudioRTPCList.PLAYERSIDEKICKSNUMBERINPLAYRTPC : AudioRTPCList.OPPONENTSIDEKICKSNUMBERINPLAYRTPC;
 			var rtpcParameters = new Dictionary<AudioRTPCList, object>{
-				{sidekickParamName, SidekicksAmount},
-                {otherSidekickParamName, OtherSidekicksAmount},
-                {AudioRTPCList.TOTALSIDEKICKSNUMBERINPLAYRTPC, TotalSidekicksAmount}
+				{sidekickParamName, SidekicksAmount}
 			};
+			AddIfGiven(rtpcParameters, otherSidekickParamName, OtherSidekicksAmount);
+			AddIfGiven(rtpcParameters, AudioRTPCList.TOTALSIDEKICKSNUMBERINPLAYRTPC, TotalSidekicksAmount);
 			return rtpcParameters;
 		}
 		// Any other animation type gets null rather than an empty set.
 		return null;
 	}}
+
+	// Adds the value only if the caller supplied it. A nullable int boxes to a plain int when it
+	// has a value and to null when it has none, so zero is kept and "not given" is skipped.
+	private static void AddIfGiven(Dictionary<AudioRTPCList, object> rtpcParameters, AudioRTPCList name, object value) {
+		if (value != null) {
+			rtpcParameters.Add(name, value);
+		}
+	}
 }
 }
